Locals declared through the local builder can only be given a type and a pinned flag, so every local they produce is anonymous. When a method is emitted into a module that writes debugging symbols, a debugger then shows these locals with placeholder names, and the emitted code is hard to step through. I would like to be able to give a local a symbolic name through the builder, both fluently and at construction, and have that name recorded when the local is realized. Locals that are not given a name must be declared exactly as they are today.

Today the builder holds two pieces of state, `Type` and `IsPinned`, and `Realize` turns them into a real local by calling `methodBody.DeclareLocal(Type, IsPinned)` and returning the result. The fluent setters `WithType` and `WithIsPinned` change that state, and the two-argument constructor sets both at once. Nothing in the builder lets the caller attach a name to the local. Reflection.Emit has a way to do that for locals of methods that emit symbols: `LocalBuilder.SetLocalSymInfo(string)`. Because the builder hands back the `LocalBuilder`, a caller can name it afterwards, but that defeats the point of describing the local up front in one builder and realizing it in one call.

The natural fit is a third piece of state, a `Name` property with a private setter, next to `Type` and `IsPinned`, plus a `WithName` setter that returns `this` like the others, so chains such as `new IntrospectiveLocalBuilder().WithType(typeof(int)).WithName("count")` read naturally. For construction I add a three-argument constructor that chains to the existing two-argument one and then stores the name. I keep the two-argument constructor untouched rather than giving it an optional parameter, because an optional parameter changes the compiled signature, and code elsewhere probably calls the two-argument form, for example `new IntrospectiveLocalBuilder(typeof(long), false)`. With a separate overload those calls bind exactly as before.

In `Realize` the local is still declared first with `DeclareLocal(Type, IsPinned)`. After that, only if `Name` is neither null nor empty, `SetLocalSymInfo(Name)` is called on the new local, and the local is returned. The guard matters because the default state must behave exactly as it does now: a builder that never sees `WithName` has a null `Name`, so the extra call is skipped and the result is the same `LocalBuilder` with the same type, pinned flag and index as today. The existing sequences of realizations on one generator, where the third local gets index 2, keep working because the declaration order and count do not change.

I treat both null and the empty string as "no name". Null is the unset value, and `WithName(null)` is a useful way to clear a name that was set earlier on a reused builder. That is why `WithName` does not throw on null, unlike `WithType`: a null type is meaningless and would only fail later in `DeclareLocal`, while a null name has a clear meaning. An empty name carries no information for a debugger, so I prefer to skip the symbol call for it rather than pass an empty string down. I do not trim or otherwise validate the name; any other string is passed through unchanged, since the symbol writer is the authority on what names it accepts.

The main edge case is a generator that cannot record symbols at all. An `ILGenerator` obtained from a `DynamicMethod` has no symbol writer, and `SetLocalSymInfo` on its locals probably throws `NotSupportedException`. I let that propagate rather than swallowing it: a caller who asked for a name and silently did not get one would be confused, and the exception states plainly that the target cannot hold the name. I document it on `Realize` with an exception tag. Because naming happens after declaration, the local is already declared on the generator when the exception leaves `Realize`; I note that in the comment, since a caller who catches the exception and retries without a name would end up with an extra local.

I also need to fix the comment in `Realize`. It currently says that `Type` and `IsPinned` are read at call time; that stays true, and `Name` is read the same way, so the sentence now names all three. The statement that each call declares a new local with its own index is still correct and stays.

To make the behaviour concrete: a builder made as `new IntrospectiveLocalBuilder().WithType(typeof(int)).WithIsPinned(false)` and realized on a fresh method-builder generator declares an `int` local at index 0 today and still does afterwards, with no symbol call. The same builder after `.WithName("count")` declares the same `int` local at index 0 and additionally records "count" as its symbolic name, so a debugger attached to the emitted method shows `count` instead of a placeholder. Calling `.WithName(null)` on that builder and realizing again declares a second `int` local at index 1 without a name.

Another example is the constructor path. `new IntrospectiveLocalBuilder(typeof(string), true, "buffer")` yields `Type` of `string`, `IsPinned` of true and `Name` of "buffer", and realizing it declares a pinned `string` local named "buffer". `new IntrospectiveLocalBuilder(typeof(string), true, null)` is equivalent to the existing two-argument call.

Tests should pin down several points. The new `Name` property reflects both `WithName` and the three-argument constructor, and `WithName` returns the same instance. `WithName(null)` clears a previous name without throwing. Realizing a builder with no name on a dynamic method generator behaves exactly as before, including local indices, which is what the existing tests already rely on. Realizing a named builder on a dynamic method generator throws `NotSupportedException`. Realizing a named builder on a `MethodBuilder` generator inside a module that emits symbols succeeds; confirming that the name actually reaches the symbol file is probably easier to check through a debugger than through a unit test.

I considered accepting the name only at `Realize` time as an extra argument, but that breaks the builder's pattern, where everything about the local is described before realization and `Realize` only needs the generator. I also considered supporting the overload that takes start and end offsets for the local's scope. Those offsets depend on IL positions that are only known while emitting, so they do not belong to a description made up front, and I leave them out.

@@ -28,6 +28,14 @@
         public bool IsPinned { get; private set; }
 
         /// <summary>
+        /// Gets the name of the local variable as it appears in debugging symbols.
+        /// </summary>
+        /// <value>
+        /// The symbolic name of the local variable, or <c>null</c> if the local is left unnamed.
+        /// </value>
+        public string Name { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntrospectiveLocalBuilder" /> class.
         /// </summary>
         public IntrospectiveLocalBuilder()
@@ -43,6 +51,18 @@
         {
             Type = type;
             IsPinned = isPinned;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntrospectiveLocalBuilder" /> class.
+        /// </summary>
+        /// <param name="type">The type of the local variable.</param>
+        /// <param name="isPinned"><c>true</c> if the object referred to by the local is pinned in memory; otherwise, <c>false</c>.</param>
+        /// <param name="name">The symbolic name of the local variable, or <c>null</c> to leave it unnamed.</param>
+        public IntrospectiveLocalBuilder(Type type, bool isPinned, string name)
+            : this(type, isPinned)
+        {
+            Name = name;
         }
 
         /// <summary>
@@ -74,17 +94,36 @@
         }
 
         /// <summary>
+        /// Sets the name of the local variable as it appears in debugging symbols.
+        /// </summary>
+        /// <param name="name">The symbolic name of the local variable, or <c>null</c> to leave it unnamed.</param>
+        /// <returns>A self reference to the current builder.</returns>
+        public IntrospectiveLocalBuilder WithName(string name)
+        {
+            // Null is accepted and clears a name set earlier; an empty name is treated the same
+            // way by Realize, which then declares the local without symbol information.
+            Name = name;
+            return this;
+        }
+
+        /// <summary>
         /// Realizes the specified builder.
         /// </summary>
         /// <param name="methodBody">The emitter for the Microsoft intermediate language (MSIL) instructions.</param>
         /// <returns>A realized local builder.</returns>
+        /// <exception cref="NotSupportedException">A name is set and <paramref name="methodBody"/> cannot record debugging symbols, as with the generator of a dynamic method.</exception>
         public LocalBuilder Realize(ILGenerator methodBody)
         {
             if (methodBody == null) throw new ArgumentNullException("methodBody");
-            // Type and IsPinned are read at call time, so later With calls affect only later
+            // Type, IsPinned and Name are read at call time, so later With calls affect only later
             // calls. Each call declares a new local, so two calls on one generator give two locals
             // with different indices.
-            return methodBody.DeclareLocal(Type, IsPinned);
+            var local = methodBody.DeclareLocal(Type, IsPinned);
+            // Symbol information is only written for a non-empty name, so unnamed locals are declared
+            // exactly as before. Naming happens after declaration, so when the generator cannot
+            // record symbols the local is already declared before the exception escapes.
+            if (!string.IsNullOrEmpty(Name)) local.SetLocalSymInfo(Name);
+            return local;
         }
     }
 }
